Loading progress for the resource asset bundles only ever reaches the title panel. Code that starts the client load without a title panel gets no progress at all, so it cannot tell a slow download from a stalled one. Let any caller follow both the relative and the absolute progress of that stage, with or without a title panel. Existing callers should keep working unchanged.

The two progress handlers in LoadClientCommand have exactly one destination. HandleOnProgress passes its value to titlePanel.SetLoadProgress, HandleOnAbsoluteProgress passes its pair to titlePanel.SetAbsoluteLoadProgress, and both do so only when titlePanel is not null. The null check keeps a load without a panel from failing, but it also means the numbers arrive at this command and are dropped. That case is real: the front end passes a title panel, while the batting and outcome test commands create the loader with only a parent.

Take a relative progress of 0.5 with no panel. Today the condition is false and the handler returns having done nothing. With the new lines the panel branch is still skipped, but a subscriber to OnLoadProgress receives 0.5. Likewise an absolute report of 3 out of 8 vanishes today, and will reach a subscriber of OnAbsoluteLoadProgress as 3 and 8. With a panel set and nobody subscribed, the panel gets the same calls as now and nothing else happens.

I prefer two events on the command to another Create overload taking callbacks. An overload would have to settle how callbacks combine with the optional panel, and it would serve only one listener. Events leave the ways of creating the command alone, and a caller already holds the command it created, so it can subscribe before running it. Having test code build a TitlePanel just to read numbers would tie it to a piece of interface it has no use for. I also keep the panel as a direct call instead of turning it into a subscriber, because that leaves its path untouched and guarantees it is updated before any outside listener runs.

The events have to be null-checked, since raising one without subscribers throws in C#. They carry the same values the handlers receive, with no rescaling, so a listener and the panel can never disagree. They cover only the resource asset bundles, the stage whose progress is forwarded today; the manifest and config batches stay silent, and the comment on the events should say so, or a caller may take the early quiet for a fault. I make no promise about a final value of 1 either, because that depends on the underlying loader and still has to be checked there. A subscriber that throws will do so inside the handler, which I accept as the subscriber's responsibility. The summary at the top of the class mentions only the title panel as a receiver, so it needs to name subscribers too.

A test should pin down three combinations: a subscriber without a panel gets both kinds of report, a panel without subscribers behaves as before, and with both present each receives the same values, panel first. It is also worth confirming that a command with neither finishes its progress handling without an exception, since that is how the test commands use it now.

@@ -2,7 +2,8 @@
  * Loads client configuration at launch in three batches of server asset tasks. First the media
  * version manifest loads on its own. Next come the app, asset bundle, popup and sound configs.
  * Last come the resource asset bundles listed in the asset bundle config, with progress forwarded
- * to the title panel. Between batches it loads the local configs and waits for Unity's cache.
+ * to the title panel and to any event subscribers. Between batches it loads the local configs and
+ * waits for Unity's cache.
  * PitchTypeConfig is set at the end, and isLoaded reports its presence, so isLoaded turns true
  * only after every batch. Start and elapsed time are logged.
  */
@@ -15,6 +16,18 @@
 	{
 		get { return PitchTypeConfig.instance != null; }
 	}
+
+	/// <summary>
+	/// Raised with the relative progress of the resource asset bundles, whether or not there is a
+	/// title panel. The manifest and config batches before them report no progress. Subscribe
+	/// before running the command.
+	/// </summary>
+	public event System.Action<float> OnLoadProgress;
+
+	/// <summary>
+	/// Raised like OnLoadProgress, but with the absolute progress followed by the total.
+	/// </summary>
+	public event System.Action<float, float> OnAbsoluteLoadProgress;
 
 	private TitlePanel titlePanel;
 
@@ -83,6 +96,12 @@
 		{
 			titlePanel.SetLoadProgress(progress);
 		}
+
+		// Subscribers come after the panel and get the same value.
+		if (OnLoadProgress != null)
+		{
+			OnLoadProgress(progress);
+		}
 	}
 
 	private void HandleOnAbsoluteProgress(float absoluteProgress, float total)
@@ -90,6 +109,11 @@
 		if (titlePanel != null)
 		{
 			titlePanel.SetAbsoluteLoadProgress(absoluteProgress, total);
+		}
+
+		if (OnAbsoluteLoadProgress != null)
+		{
+			OnAbsoluteLoadProgress(absoluteProgress, total);
 		}
 	}
 
